The byte error correction always builds its generator from consecutive powers of 2 starting at 2^1. Symbologies such as QR codes start at 2^0, so their codewords cannot be computed here. Let callers choose the starting power for byte data, leaving existing calls and their results unchanged.

The generator polynomial is the product of (x - 2^i) for i from 1 to eccCount, and each factor's root is read straight from expTable[i]. The field size and the primitive polynomial are already parameters, but the exponent of the first root is baked into that loop. A code over the same field whose roots begin elsewhere has a different generator, and no combination of the present arguments produces it.

Two error codewords in a 256 field show the gap. Today the roots are 2 and 4, so the coefficients from the constant term upward come out as 8, 6, 1. A code starting at 2^0 has roots 1 and 2 and needs 2, 3, 1. With a starting exponent of 0 the loop reads expTable[0] and expTable[1] and gets exactly that; with 1 it reads expTable[1] and expTable[2], as it does now.

I prefer an extra overload taking firstRoot, with the existing five-argument signature passing 1 to it. The Data Matrix barcode code calls this class with field size 256 and its own polynomial, and those calls keep compiling and keep their roots. Copying the method for a second symbology would duplicate the table setup and division for the sake of one index. Reading the root once per round into a local also keeps both multiplications in step. The short version is a separate method, and I leave it alone because the need here is for byte codewords.

The highest exponent read is firstRoot + eccCount - 1, and the tables hold one entry per field element, so firstRoot + eccCount must not exceed fieldSize. I document that limit instead of wrapping the exponent, so an oversized eccCount in an existing call still fails on the table index as it does today. A test should pin that a start of 1 matches the five-argument call, that a start of 0 with two codewords reflects the generator 2, 3, 1, and that 255 codewords in a 256 field work from 1 but fail from 2.

@@ -59,6 +59,21 @@
 		/// <returns>Returns an array containing the error code block.</returns>
 		public static byte[] ComputeErrorCode(byte[] data, int dataLength, int eccCount, int fieldSize, int primitive)
 		{
+			return ComputeErrorCode(data, dataLength, eccCount, fieldSize, primitive, 1);
+		}
+
+		/// <summary>
+		/// Calculates the error correction code C8 by the given data block, with a chosen first generator root.
+		/// </summary>
+		/// <param name="data">The data block array.</param>
+		/// <param name="dataLength">The length of the data block.</param>
+		/// <param name="eccCount">The number of error correction codewords used for error checking and correction.</param>
+		/// <param name="fieldSize">The field size.</param>
+		/// <param name="primitive">The primitive polynomial of the field.</param>
+		/// <param name="firstRoot">The exponent of the first generator root, e.g. 0 for QR codes; firstRoot + eccCount must not exceed fieldSize.</param>
+		/// <returns>Returns an array containing the error code block.</returns>
+		public static byte[] ComputeErrorCode(byte[] data, int dataLength, int eccCount, int fieldSize, int primitive, int firstRoot)
+		{
 			// Tables hold one entry per field element, so fieldSize must be a power of two
 			// matching the primitive polynomial's degree.
 			int[] logTable = new int[fieldSize];
@@ -83,17 +98,18 @@
 			{
 				generatorPolynomial[i] = 0;
 			}
-			// Builds the generator polynomial as the product of (x - 2^i) for i = 1..eccCount,
+			// Builds the generator polynomial as the product of (x - 2^(firstRoot + i - 1)) for i = 1..eccCount,
 			// updating coefficients in place from high to low so each uses the previous round's
 			// value.
 			for (int i = 1; i <= eccCount; i++)
 			{
+				int root = expTable[firstRoot + i - 1];
 				generatorPolynomial[i] = generatorPolynomial[i - 1];
 				for (int j = i - 1; j >= 1; j--)
 				{
-					generatorPolynomial[j] = generatorPolynomial[j - 1] ^ Multiply(generatorPolynomial[j], expTable[i], logTable, expTable, fieldSize);
+					generatorPolynomial[j] = generatorPolynomial[j - 1] ^ Multiply(generatorPolynomial[j], root, logTable, expTable, fieldSize);
 				}
-				generatorPolynomial[0] = Multiply(generatorPolynomial[0], expTable[i], logTable, expTable, fieldSize);
+				generatorPolynomial[0] = Multiply(generatorPolynomial[0], root, logTable, expTable, fieldSize);
 			}
 			// One slot longer than eccCount so that reading index j + 1 during the shift stays
 			// inside the array; the last slot stays zero.
